Decrypting text that decodes to fewer bytes than an IV plus one AES block, or to a cipher text that is not whole blocks, fails somewhere inside the crypto library with an unclear error. Such malformed input should be rejected up front with a clear argument error.

DecryptAes decodes the Base64 text and then splits it blindly. The first 16 bytes are taken as the IV and the rest as cipher text. It never checks that the buffer actually has that shape. A short input such as "AAAA" decodes to 3 bytes. Take(16) then hands Decrypt a 3-byte IV, and Skip(16) hands it an empty cipher text. A 40-byte buffer leaves 24 bytes of cipher text, which is not a whole number of 16-byte blocks. In both cases the failure comes from deep inside PCLCrypto, probably as a platform-specific exception with a message about IV or block length. That looks no different from, or worse than, the "wrong password" case the doc comment describes. Callers get no clear signal that the input itself is malformed.

EncryptAes always writes a 16-byte IV followed by PKCS7-padded output, and that output is at least one full block. So any valid input has a decoded length of at least 32, and the length minus 16 is a multiple of 16. I want DecryptAes to check exactly that right after the Base64 conversion. When the check fails, it should throw an ArgumentException naming encryptedText. I could try to catch and rewrap whatever PCLCrypto throws, but those exception types probably differ per platform. Checking the shape first is deterministic and costs nothing.

To keep the numbers from being magic in the check, I give the class two private constants for the IV length and the AES block size. I leave the existing Skip/Take calls and CreateSalt(16) alone, because their value of 16 already matches. The stored format stays the same. Valid ciphertexts decrypt exactly as before. A wrong password or salt still fails in Decrypt. Non-Base64 text still throws in Convert.FromBase64String. The doc comment on DecryptAes has to name the new rejection.

Examples: "AAAA" (3 bytes) and "" (0 bytes) now throw ArgumentException. A 40-byte buffer throws because 24 is not divisible by 16. A 48-byte buffer from EncryptAes passes the check and decrypts as today. Tests should pin down the 31-byte and 40-byte rejections and the round trip through EncryptAes.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class Crypto
     {
+        /// <summary>
+        /// Length of the IV that EncryptAes puts in front of the cipher text.
+        /// </summary>
+        private const int IvLengthInBytes = 16;
+
+        /// <summary>
+        /// AES block size; cipher text padded with PKCS7 is always a whole number of blocks.
+        /// </summary>
+        private const int AesBlockSizeInBytes = 16;
+
         internal static byte[] CreateSalt(uint lengthInBytes)
         {
             var salt = WinRTCrypto.CryptographicBuffer.GenerateRandom(lengthInBytes);
@@ -48,11 +58,19 @@
 
         /// <summary>
         /// Reverses EncryptAes, taking the IV from the first 16 bytes; input that is not Base64
-        /// throws in the conversion, and a wrong password or salt fails in Decrypt.
+        /// throws in the conversion, input too short or not made of whole AES blocks throws
+        /// ArgumentException, and a wrong password or salt fails in Decrypt.
         /// </summary>
         internal static string DecryptAes(string encryptedText, string password, byte[] salt)
         {
             var encryptedBuffer = Convert.FromBase64String(encryptedText);
+            if (encryptedBuffer.Length < IvLengthInBytes + AesBlockSizeInBytes
+                || (encryptedBuffer.Length - IvLengthInBytes) % AesBlockSizeInBytes != 0)
+            {
+                throw new ArgumentException(
+                    "The encrypted text must hold a 16 byte IV followed by at least one whole AES block.",
+                    "encryptedText");
+            }
 
             var key = CreateDerivedKey(password, salt, 32, 1000);
             var aesAlgorithm = WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7);
